When several label items are selected, the item settings dialog opens with every box empty and no style or alignment toggle reflecting the items, even if they all have the same font, size or bold setting. It should open showing each setting that all selected items share and leave blank the ones that differ, so users can see what they are changing. Pressing OK untouched must still preserve each item's values.

The constructor treats anything other than exactly one item as having nothing to show. The else branch sets the three combo boxes to index -1, clears the width and height, and never looks at the items or at the style and alignment toggles. The designer opens this form with its current selection, so a multi-item selection takes this branch. The premise in the comment, that there is no single value to show, only holds where the items differ. Labels selected together often share a font or size, and then there is one value to show.

Take two items that are both Arial, size 12 and bold, with widths 100 and 80. Today the family, size and width boxes all come up empty and bold is not highlighted. With the new behaviour the family box is given Arial, the size box 12 and the bold toggle its orange back color, while the width box stays empty because 100 and 80 differ. If only one of the two is bold, the toggle is drawn unselected. The toggles matter more than they seem to: their selected state lives only in the back color, so a shared bold that is not highlighted probably needs two clicks to switch off, the first merely turning it on again.

I keep the existing clearing as the starting point and then fill in whatever every item agrees on. That way a blank still means the items differ, and an empty list, which also reaches this branch, simply returns after the clearing. Filling from the first item regardless of the others would be shorter, but it would be dangerous: OK writes every filled box, so the first item's width would overwrite all the rest. Filling only agreed values means OK writes back what each item already has. List already offers TrueForAll, so no new import is needed.

The style flags need no separate mixed state. A flag is set only when every item has it, and a mixed one is shown as off. Since OK writes only toggles that have been clicked, an untouched mixed flag leaves each item alone. Alignment is highlighted only when it is shared; otherwise the three buttons are left as they are. The values go into the controls in the form their types call for, with size and spacing as text. One thing still has to be checked: if the spin boxes have a range narrower than a shared width or height, that value could be altered when shown and then written back.

The comments that promise empty boxes for several items stop being true, so they change too. Tests should pin down a fully matching pair, a pair differing only in width, a mixed bold flag and an empty list, and should confirm that OK without any interaction leaves every item's values as they were. They should also confirm that one click on a shared bold clears it on all items.

@@ -1,7 +1,8 @@
 /*
  * Edits the font, size, spacing, style flags, alignment and box size of one or more label items,
  * and writes the choices back to them when OK is pressed. With exactly one item the dialog is
- * pre-filled from it; otherwise the combo and spin boxes start empty. The style and alignment
+ * pre-filled from it; with several, each box and toggle shows a value only where all the items
+ * agree on it, and an empty list leaves the boxes empty. The style and alignment
  * toggles are picture boxes whose selected state is held only by an orange back color. The names
  * of clicked toggles are recorded so that OK writes only the fields the user filled in or touched,
  * and Cancel closes without changing any item.
@@ -48,15 +49,46 @@
             }
             else
             {
-                // With several items there is no single value to show, so every box is left empty.
-                // OK skips empty boxes, which lets each item keep its own font, size, spacing,
-                // width and height.
+                // Every box starts empty and is filled only with a value that all the items share.
+                // OK skips empty boxes, which lets each item keep its own value where they differ.
                 fontFamily.SelectedIndex = -1;
                 cmbFontSize.SelectedIndex = -1;
                 cmbFontSpace.SelectedIndex = -1;
                 txtWidth.EditValue = null;
                 txtHeight.Text = null;
-            }
+                ShowSharedValues(labelItems);
+            }
+        }
+
+        /// <summary>
+        /// Shows each setting on which all the items agree and leaves the others as they are. A
+        /// style flag that only some of the items have is shown as not selected.
+        /// </summary>
+        private void ShowSharedValues(List<LabelItem> labelItems)
+        {
+            if (labelItems.Count == 0)
+                return;
+
+            var first = labelItems[0];
+            if (labelItems.TrueForAll(item => item.FontFamily == first.FontFamily))
+                fontFamily.SelectedItem = first.FontFamily;
+            if (labelItems.TrueForAll(item => item.FontSize == first.FontSize))
+                cmbFontSize.Text = first.FontSize.ToString();
+            if (labelItems.TrueForAll(item => item.FontSpace == first.FontSpace))
+                cmbFontSpace.Text = first.FontSpace.ToString();
+            if (labelItems.TrueForAll(item => item.Width == first.Width))
+                txtWidth.Value = first.Width;
+            if (labelItems.TrueForAll(item => item.Height == first.Height))
+                txtHeight.Value = first.Height;
+
+            IsBold = labelItems.TrueForAll(item => item.IsBold);
+            IsItalic = labelItems.TrueForAll(item => item.IsItalic);
+            IsUnderLine = labelItems.TrueForAll(item => item.IsUnderLine);
+            SelecteFontItem(picBold, IsBold);
+            SelecteFontItem(picItalic, IsItalic);
+            SelecteFontItem(picUnderLine, IsUnderLine);
+            if (labelItems.TrueForAll(item => item.Align == first.Align))
+                SelectedTextAlign(first.Align);
         }
 
         public float FontSize { get; set; }
